In the seat picker, switching the diner list between its short and long form loses the highlight on the chosen diner count. The count itself is kept, but the list looks as if nothing was picked, so staff may choose again or doubt the order. The same happens on opening the picker with a count of 30 or more, which neither list offers.

The current count should show as selected after either switch and on opening. If it lies past the end of the list on display, it should appear there as one additional option, just before the More or Retract item.

The diner count and the option list are two separate pieces of state on m_SeatData. InitData sets them in step: it builds the list with GetMealList and then calls SetSelect with the count. The More and Retract branches of SetMealNum do only the first half. They assign a freshly built list, whose items carry no selection, and leave MealNum as it was. The comment there even records that the rebuilt list shows no selection, so the behaviour is known, but for someone looking at the picker it reads as a lost choice.

Take a count of 4 with the short list open. Pressing More today gives items 1 to 29 and the switch item, none of them selected, while MealNum is still 4. The page binds its view to the data this class hands out, so it has nothing to highlight. With the new lines the same press builds the same items and then selects the one whose value is "4". Pressing Retract afterwards rebuilds 1 to 8 and selects "4" again.

Calling SetSelect after each rebuild is necessary but not enough. With a count of 12 and the long list open, Retract builds items 1 to 8, and SetSelect("12") would match nothing there. The same gap already exists on opening: a count of 35 gets the long list, which stops at 29, so the existing SetSelect call in InitData finds no item. The list therefore has to contain the count before it can be marked.

So GetMealList also takes the current count, and when that count is at or past the exclusive bound it adds one more item for it after the regular run. For 12 on the short list the result is 1 to 8, then 12 selected, then the More item. For 35 on opening it is 1 to 29, then 35 selected, then the Retract item. The item uses the same value and the same "人" label as its neighbours, so choosing it again goes through SetMealNum like any other number.

I considered refusing to retract while the count is 9 or more, or clamping the count to the list. The first makes the Retract item appear dead, and the second changes an order because somebody folded a list. Stretching the short list up to the count would avoid the gap between 8 and 12, but for a count of 25 it would hardly be short any more. One additional item keeps the list compact and leaves MealNum untouched.

Building and marking belong together, so I put them in one small method, ShowMealList, used by InitData and by both switch branches. That way no path can rebuild the list and forget the mark. The choice of list on opening stays as it is, with counts below 9 getting the short list and the rest the long one. Its comment needs rewording, though, because the long list is no longer the only one in which a larger count can appear selected. The comment about the missing selection goes, and the summary at the top gains a sentence about the mark.

The boundaries deserve care. With a bound of 9, a count of 8 is already in the run and gets no second item, while 9 gets its own item right after 8. With a bound of 30, 29 is in the run and 30 is the first additional one. A count of 0 has already become 2 on opening. A negative count fails the comparison, so it adds nothing and simply stays unmarked. The additional item means one entry more than usual in those cases, so the page layout should be checked with ten entries in the short list.

A test should pin down More and Retract with a count of 4, expecting exactly one selected item with value "4" each time and an unchanged number of entries. It should also cover Retract with 12, and opening with 29, 30 and 35, checking that the chosen count occurs once, is selected, and sits directly before the switch item. In all of these switches MealNum must come out the same as it went in.

@@ -3,7 +3,8 @@
  * option list for each, and SeatSelectHandle fills and updates it. InitData must run first, since
  * it creates the data object every other method reads. Diner options come as a short or long list
  * with a More/Retract item to switch between them, and seat options come from the shop's
- * SeatNumber setting.
+ * SeatNumber setting. The chosen diner count stays selected in whichever diner list is shown; if
+ * it is too large for that list, it is added as an extra option.
  */
 using ModuBase;
 
@@ -80,10 +81,9 @@
             if (m_SeatData.MealNum == 0)
                 m_SeatData.MealNum = 2;
 
-            // The short list covers 1 to 8, so a count of 9 or more needs the long list to appear
-            // selected; e.g. 8 gets the short list, 9 the long one.
-            m_SeatData.MealList = GetMealList(m_SeatData.MealNum < 9 ? 9 : 30);
-            m_SeatData.MealList.SetSelect(BaseExtend.ToStr(m_SeatData.MealNum));
+            // The short list regularly covers 1 to 8, so a count of 9 or more opens the long list;
+            // e.g. 8 gets the short list, 9 the long one.
+            ShowMealList(m_SeatData.MealNum < 9 ? 9 : 30);
 
             m_SeatData.SeatList = GetSeatList();
             if (!sys.IsNullOrEmpty(m_SeatData.SeatNo))
@@ -104,13 +104,12 @@
         {
             if (MealNum == "More")
             {
-                // Switching list length builds fresh items, so the rebuilt list shows no selection
-                // while MealNum keeps its value.
-                m_SeatData.MealList = GetMealList(30);
+                // Switching list length only changes what is offered; the chosen count is kept.
+                ShowMealList(30);
             }
             else if (MealNum == "Retract")
             {
-                m_SeatData.MealList = GetMealList(9);
+                ShowMealList(9);
             }
             else
             {
@@ -126,8 +125,16 @@
             m_SeatData.SeatList.SetSelect(SeatNo);
         }
 
+        //显示食客列表
+        void ShowMealList(int MaxNum)
+        {
+            // Rebuilding gives fresh, unselected items, so the current count is marked again here.
+            m_SeatData.MealList = GetMealList(MaxNum, m_SeatData.MealNum);
+            m_SeatData.MealList.SetSelect(BaseExtend.ToStr(m_SeatData.MealNum));
+        }
+
         //获取食客列表
-        SeatEntityMeta.ItemList GetMealList(int MaxNum)
+        SeatEntityMeta.ItemList GetMealList(int MaxNum, int MealNum)
         {
             SeatEntityMeta.ItemList Result = new SeatEntityMeta.ItemList();
 
@@ -135,6 +142,13 @@
             for (int i = 1; i < MaxNum; i++)
             {
                 Result.Add(BaseExtend.ToStr(i), BaseExtend.ToStr(i) + "人");
+            }
+
+            // A chosen count past the end of the list gets its own item before More/Retract, e.g.
+            // 12 in the short list gives 1 to 8, 12, More.
+            if (MealNum >= MaxNum)
+            {
+                Result.Add(BaseExtend.ToStr(MealNum), BaseExtend.ToStr(MealNum) + "人");
             }
 
             if (MaxNum < 10)
